When the main menu starts online, the episode list stays unbuilt until the store query is answered. If the store never answers, the player is left on a menu without episodes. The menu should show the episodes anyway after a reasonable wait, ten seconds by default. The wait should be adjustable per scene, with zero or less keeping today's open-ended behaviour. A late store answer should still refresh the list.

On the online path, Start finishes the content check, broadcasts success for the data check, calls QueryInventory and then ends. Its own comment says that episodes are not shown there and wait for a message instead. The list is built when SkusUpdateDone runs, and that only happens if something broadcasts. A reported failure is as good as a success here, but silence is not covered. By then the data check has already been declared successful, so nothing in this coroutine tells the player that the menu is still waiting.

Start is already a coroutine, so it is the natural place to keep watching after the query. I add a private flag, _awaitingStore, which goes up just before QueryInventory and comes down in SkusUpdateDone. Raising it before the call matters: if the store manager answers synchronously, the handler clears the flag during the call and the wait ends at once. Raising it afterwards would lose that answer and build the list a second time at the deadline. Building the list immediately and letting the store answer refresh it would be simpler, but it would show pre-query entries on every online start, including the healthy ones. I prefer to fall back only when the store is really late.

The limit is a serialized float, _storeTimeout, with an initializer of 10. Existing scenes that have no stored value pick up that default, and so does a menu created through AddComponent, which the example menu scene does. The deadline uses Time.realtimeSinceStartup, so a changed time scale neither stretches nor freezes the wait. With zero or a negative value the waiting block is skipped entirely and the list depends on messages alone, as it does now.

Take a store that answers after 2 seconds. Today SkusUpdateDone builds the list at that point. With the limit at 10 it still does, the flag is down, and the loop exits without a second build. Now take a store that never answers. Today the online path never builds the list by itself; with the limit at 10, Start calls DisplayEpisodes on the first frame at or past ten seconds. If the answer then arrives at 15 seconds, SkusUpdateDone still calls DisplayEpisodes, so the list is refreshed. Any other message that reaches this handler during the wait also clears the flag, which is fine because the list has just been built.

The comment on Start has to change, since episodes can now be shown there when the store is silent. Tests should pin down four cases: an answer before the deadline builds the list once, silence builds it once at the deadline, a late answer builds it again, and a limit of zero never builds it without a message. A synchronous answer from inside QueryInventory deserves its own case, because it depends on the order of the flag and the call. One limit remains: deactivating the menu object stops the coroutine, and the fallback with it.

@@ -14,6 +14,14 @@
     private UIEpisodes _episodes;
     [SerializeField]
     private GameObject _profiles;
+    /// <summary>
+    /// Seconds to wait for the store to answer before the episodes are shown anyway. Zero or less
+    /// waits for the answer however long it takes.
+    /// </summary>
+    [SerializeField]
+    private float _storeTimeout = 10f;
+
+    private bool _awaitingStore;
 
 
     /// <summary>
@@ -38,8 +46,9 @@
 
     /// <summary>
     /// The one-frame yield lets listeners react to the first broadcast before the check starts. On
-    /// the online path episodes are not shown here; they wait for one of the messages registered in
-    /// OnSingletonAwake.
+    /// the online path episodes normally wait for one of the messages registered in
+    /// OnSingletonAwake. They are shown here only if none arrives within _storeTimeout seconds; a
+    /// later message still rebuilds the list.
     /// </summary>
     private IEnumerator Start()
     {
@@ -50,7 +59,25 @@
         {
             yield return StartCoroutine(DoContentCheck());
             Messenger.Broadcast("ServerConnectionUpdate", ConnectionType.DataCheck, ConnectionStatus.Success, 1f);
+            //set before the query, the answer may arrive during the call
+            _awaitingStore = true;
             SingletonBehaviour<IAPManager>.Instance.QueryInventory();
+
+            if (_storeTimeout > 0f)
+            {
+                float deadline = Time.realtimeSinceStartup + _storeTimeout;
+                while (_awaitingStore && Time.realtimeSinceStartup < deadline)
+                {
+                    yield return 0;
+                }
+
+                if (_awaitingStore)
+                {
+                    //store gave no answer in time so show the episodes without it
+                    _awaitingStore = false;
+                    DisplayEpisodes();
+                }
+            }
         }
         else
         {
@@ -72,6 +99,7 @@
 
     private void SkusUpdateDone()
     {
+        _awaitingStore = false;
         //display episodes
         DisplayEpisodes();
     }
